Zikikan many-file items can be read for one upload or for everything at once, with nothing in between. A caller that wants the items of three chosen uploads has to write its own loop, or fetch everything and throw most of it away. Please offer a read that takes a set of upload ids and gives back the result for each id, so that a failure on one upload can be told apart from the others. Repeated ids should cost only one request, and cancellation should be respected between uploads. Existing implementers and callers must keep compiling unchanged.

The Zikikan many-file group offers two ways to get at items, and its own remark says so: they are looked up by uploadId alone, or fetched all at once. GetImportZikikanManyJsonFileUploadItemsAsync takes a single Guid and a CancellationToken. A screen that lets somebody tick a few uploads fits neither form. It must either loop by hand, deciding each time what to do about duplicates, failures and cancellation, or ask for far more than it needs.

The obvious move is another member on ILanrilorRestRepository, but LanrilorRestRepository implements that interface, and a new abstract member would stop it compiling until it gained a body. A default interface implementation would avoid that only where the language version and target runtime support it, which I would have to check first. An extension method on the interface has neither problem: it needs nothing from implementers, works for any of them, and can be built entirely on the single-upload read that already exists. It also needs no new server endpoint, so the requests that go out are ones the program already knows how to make.

I give it the same name as the single-upload read, with a sequence of Guids in place of the one Guid. The two cannot be confused by the compiler, because a Guid is not an IEnumerable of Guid. Existing calls therefore keep binding to the interface method, and the new form is found only when a collection is passed. The return value is a read-only dictionary from upload id to the untouched BffRestResult. Merging the response bodies into one list would be more convenient for some screens, but it would hide which upload a failed status belongs to, and it would tie this code to the shape of the response DTO.

Take ids A, B, A as an example. Today a caller passing them one by one in a plain loop makes three requests and holds two results for A. With the new read, A is requested, B is requested, and the second A is skipped because the dictionary already has that key, so there are two requests and two entries. If B comes back with an unsuccessful status code, its entry carries that result and A's entry is unaffected. An empty sequence makes no request and gives an empty dictionary.

An unsuccessful result does not end the loop. The caller asked for a known set, and the simplest promise is one entry for every distinct id whenever the method returns normally. An exception is different: if a single read throws, it passes straight through and the results gathered so far are lost, which matches how a hand-written loop without a catch behaves. Cancellation follows the same route. The token goes to each read and is also checked before each one, so a token cancelled after A finishes stops the work before B is requested, even if an implementer pays little attention to the token.

The uploads are read one after another. Starting them all together with Task.WhenAll would probably be quicker for larger sets, but it would send a burst of requests whose size depends on the selection, and I do not know that every implementer is safe for overlapping calls. Sequential reads keep the load predictable, and a caller in a hurry can still issue single reads itself. Two remarks have to follow the change: the one at the top of the file, which says only signatures are fixed here, and the Zikikan one, which names the single and all-at-once reads as the only choices.

Tests can use a small fake of the interface that records the ids it is asked for. They should pin down that A, B, A leads to the requests A then B, that an unsuccessful result for A still lets B be read and appears under A's key, that an empty sequence makes no call, and that cancelling the token during the first read prevents the second and surfaces as an OperationCanceledException.

@@ -2,10 +2,13 @@
  * Declares the asynchronous operations used for facility settings, JSON imports and resident and
  * staff cleansing. Each returns a BffRestResult wrapping a response DTO specific to that
  * operation, and each takes a CancellationToken as its last parameter. Most operations are scoped
- * by a facility Guid, while the Zikikan many-file group is not. Only signatures are fixed here, so
- * any order between create, save, upload and fetch calls is up to implementers and callers.
+ * by a facility Guid, while the Zikikan many-file group is not. The interface fixes only
+ * signatures, so any order between create, save, upload and fetch calls is up to implementers and
+ * callers. The extension class after it holds a read composed from those operations, which returns
+ * one BffRestResult per upload instead of a single one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,7 +48,8 @@
         Task<BffRestResult<WsRev2ImportUploadRestResponseDto>> ImportStaffsJsonUploadAsync(Guid facilityId, WsRev2ImportJsonUploadRestRequestDto req, CancellationToken cx);
         /// <summary>
         /// None of the four Zikikan many-file methods takes a facilityId. Items are looked up by
-        /// uploadId alone, or fetched all at once.
+        /// uploadId alone, or fetched all at once. To read the items of several chosen uploads, use
+        /// the overload in LanrilorRestRepositoryExtensions that takes a sequence of upload ids.
         /// </summary>
         Task<BffRestResult<WsRev2GetImportZikikanManyJsonFileUploadSummariesRestResponseDto>> GetImportZikikanManyJsonFileUploadSummariesAsync(CancellationToken cancellationToken);
         Task<BffRestResult<WsRev2GetImportZikikanManyJsonFileUploadItemsRestResponseDto>> GetImportZikikanManyJsonFileUploadItemsAsync(Guid uploadId, CancellationToken cancellationToken);
@@ -60,4 +64,33 @@
         Task<BffRestResult<WsRev2StaffCleansingRestResponseDto>> StaffCleansingAsync(Guid facilityId, WsRev2StaffCleansingRestRequestDto req, CancellationToken cx);
         Task<BffRestResult<WsRev2StaffCleansingSyncResponseDto>> StaffCleansingSyncAsync(Guid facilityId, WsRev2StaffCleansingSyncRestRequestDto req, CancellationToken cx);
     }
+
+    /// <summary>
+    /// Reads composed from the operations of ILanrilorRestRepository. They are extension methods, so
+    /// implementers of the interface have nothing to add.
+    /// </summary>
+    public static class LanrilorRestRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads the items of the given uploads one after another and returns each result under its
+        /// uploadId. An id that occurs more than once is requested only once. An unsuccessful result
+        /// does not stop the remaining reads, so callers check the status of each entry.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<Guid, BffRestResult<WsRev2GetImportZikikanManyJsonFileUploadItemsRestResponseDto>>> GetImportZikikanManyJsonFileUploadItemsAsync(this ILanrilorRestRepository repository, IEnumerable<Guid> uploadIds, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<Guid, BffRestResult<WsRev2GetImportZikikanManyJsonFileUploadItemsRestResponseDto>>();
+            foreach (var uploadId in uploadIds)
+            {
+                if (results.ContainsKey(uploadId))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(uploadId, await repository.GetImportZikikanManyJsonFileUploadItemsAsync(uploadId, cancellationToken));
+            }
+
+            return results;
+        }
+    }
 }
